Selecting in the level editor with the selection tool gives wrong boxes. A plain click moves the start of the selection but keeps the far end of the previous drag, so it can mark a large area nobody dragged over. A quick drag stops short, because the cursor position at release is ignored. If the button is already held when the tool becomes active, the old selection's end follows the cursor. A selection should run from the press to the release, a click should cover only its own point, and only presses made while the tool is active should count. Otherwise copy and cut act on the wrong area.

CheckMouseInput passes three positions to the view model. CurrentMouseWorldPosition is written every time the method runs. SelectionStartWorldPosition is written only when the left button goes down, and SelectionLastWorldPosition only while it is held on a frame that is neither the press nor the release. The release has its own branch, and that branch is empty. The comment above says outright that neither selection position is updated then, so the behaviour is known, but it doesn't suit a selection box.

Three faults come out of that shape. The press writes one corner and leaves the other at whatever the previous drag put there. The release drops the last cursor position, so the box ends at the last held frame. And the held branch asks only whether the button is down, not whether this view ever saw the press, so it will happily move the end of a selection that was finished long ago.

Take a drag pressed at (0, 0), held at (4, 3) and released at (5, 3), followed by a click at (10, 10) whose release lands on the next frame. Today the drag leaves the last position at (4, 3), and the click then sets the start to (10, 10) without touching the end, so the view model holds a box from (10, 10) to (4, 3). With the new lines the drag ends at (5, 3), and the click writes (10, 10) to both ends, then (10, 10) again on release if the cursor hasn't moved.

The third fault needs memory. Suppose the button goes down while SelectionToolActive is false and is still held when it turns true. Update returned early on the press frame, so the start is still the old one, say (0, 0), and the held branch then drags the end to the cursor, perhaps (8, 2). No test of the current button state can tell this from a real drag, so the view has to remember whether it handled the press. I add a private bool, SelectionDragInProgress, named in the same style as the private field above it. With it false, the (8, 2) frame only updates the cursor position.

The flag must also be dropped when the tool goes inactive, otherwise a drag interrupted halfway could resume later from a stale start. Update already has an early return for that case, so clearing the flag just before it covers every frame on which the tool is off. An interrupted drag keeps the last end it received, and a fresh press is needed to begin another. That seems the least surprising result, and it doesn't ask the view model to undo anything.

I considered simply filling the empty release branch and adding one assignment to the press branch. That would cure the stale click and the short drag, but not the button held across activation, and the release branch would then need the same guard as the held one. Treating held and released frames alike is simpler: while a drag is in progress, write the last position, then let GetMouseButton decide whether the drag goes on. On the release frame it reports false, so that frame is sampled once and the drag ends.

A press and release inside a single frame deserves care. GetMouseButtonDown wins in the present chain and still does in mine, so both ends land on the cursor. If I set the flag to true unconditionally there, the following frame could move the end after the button was already up. Setting it from GetMouseButton on the press as well avoids that.

I also read the cursor once per call and reuse the value, in place of a separate ScreenToWorldPoint call in the press and held branches. The start and end of a click are then plainly the same point, and equal to the current mouse position of that frame. The positions are still in the main camera's world space. The view model now receives a last position on the press and on the release, which it didn't before. It probably just stores the value and refreshes the box, but its setter should be checked for anything that assumes the button is mid-hold.

A test should pin down four sequences: a click after an earlier drag leaves both ends at the click, a release at a new position becomes the end, a button held since before activation moves neither end, and a drag cut off by the tool going inactive doesn't resume when it comes back. Input is static, so this probably means play mode checks by hand. The old comment about the release frame becomes false and has to go, and the header should say which drags count.

@@ -2,7 +2,8 @@
  * Passes input to the level editor board's view model each frame, but only while its selection
  * tool is active. The cursor's world position, the drag's start and latest points, and the C, X
  * and V keys for copy, cut and paste all go to the view model. RefreshView hands the same view
- * model to the child selection box view, so both share its state.
+ * model to the child selection box view, so both share its state. A drag counts only if its press
+ * comes while the tool is active, and it runs up to and including the frame of the release.
  */
 using FullInspector;
 using QuameVio.Windowing;
@@ -14,8 +15,14 @@
         [SerializeField]
         private SelectionBoxView SelectionBoxView;
 
+        // True from a press that this view has handled until the button is released or the
+        // selection tool is switched off.
+        private bool SelectionDragInProgress;
+
         private void Update() {
             if (!ViewModel.SelectionToolActive) {
+                // A drag that is cut off here must not resume when the tool comes back.
+                SelectionDragInProgress = false;
                 return;
             }
             
@@ -54,17 +61,33 @@
         }
         
         private void CheckMouseInput() {
-            // Positions are in the main camera's world space. On the frame the button is released,
-            // neither selection position is updated.
-            ViewModel.CurrentMouseWorldPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            
+            // Positions are in the main camera's world space. The cursor is read once, so every
+            // position passed on in a frame is the same point.
+            var mouseWorldPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            ViewModel.CurrentMouseWorldPosition = mouseWorldPosition;
+
             if (Input.GetMouseButtonDown(0)) {
-                ViewModel.SelectionStartWorldPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            } else if (Input.GetMouseButtonUp(0)) {
-                
-            } else if (Input.GetMouseButton(0)) {
-                ViewModel.SelectionLastWorldPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                BeginSelectionDrag(mouseWorldPosition);
+            } else if (SelectionDragInProgress) {
+                ContinueSelectionDrag(mouseWorldPosition);
             }
+        }
+
+        private void BeginSelectionDrag(Vector3 mouseWorldPosition) {
+            // Both ends start at the press, so a click without movement covers only its own point
+            // and does not reach to where the previous drag ended.
+            ViewModel.SelectionStartWorldPosition = mouseWorldPosition;
+            ViewModel.SelectionLastWorldPosition = mouseWorldPosition;
+
+            // The button can already be up again if it was pressed and released within one frame.
+            SelectionDragInProgress = Input.GetMouseButton(0);
+        }
+
+        private void ContinueSelectionDrag(Vector3 mouseWorldPosition) {
+            // This also runs on the frame of the release, so the selection ends where the button
+            // came up.
+            ViewModel.SelectionLastWorldPosition = mouseWorldPosition;
+            SelectionDragInProgress = Input.GetMouseButton(0);
             
         }
 
